The settings page decides in three separate spots which on/off caption its ally and push switches show, and the ally ones test the opposite sense from the push one. Keep that wording choice in one place so the switches cannot drift apart, with displayed captions unchanged.

The page has two switch labels, and both show either the SettingTurnOn or the SettingTurnOff caption. The ally label gets its text from the same conditional expression written twice, once after the flag is read with ClientFlag.Get and once just before it is stored with ClientFlag.Set. The push label makes the same choice a third time, as a full if/else on mSetting.isEnablePush. Anyone changing how a switch reads has to find all three, and missing one ally copy would make the label differ between loading and toggling.

The awkward part is polarity. noRandomAlly is a negative flag, so a value above 0 means the feature is off, while isEnablePush is positive. I want one small private method that takes a label and a plain "is it on" boolean and picks the caption. Each caller then translates its own setting into that boolean. A helper only for the ally label would remove the repeated line but leave the push branch holding its own copy of the two caption keys, so I prefer the shared one.

The translation has to be exact. The ally test is noRandomAlly > 0 for off, so on is noRandomAlly <= 0, not noRandomAlly == 0; that way a negative stored value still reads as on. With noRandomAlly at 1, the present expression picks SettingTurnOff, and the new call passes false and picks SettingTurnOff too. With 0, both give SettingTurnOn. For push, true gives SettingTurnOn and false gives SettingTurnOff before and after.

Nothing else needs to move: the toggle still updates the label before it stores the flag, and the public label fields keep their names, which matters because they are probably assigned in a prefab. A test should pin the ally label for -1, 0 and 1, and the push label for both boolean values, since swapped polarity is the one mistake this change could introduce.

@@ -58,7 +58,7 @@
             SpecialGiftGO.SetActive(mcc != null && mcc.canUseCoupons);
         }
         noRandomAlly = ClientFlag.Get("noRandomAlly");
-        SwitchAllyLabel.text = Caption.Get(noRandomAlly > 0 ? "SettingTurnOff" : "SettingTurnOn");
+        SetSwitchLabel(SwitchAllyLabel, noRandomAlly <= 0);
     }
 
     void Update()
@@ -232,7 +232,7 @@
             noRandomAlly = 0;
             ButtonSFX.ins.Cancel();
         }
-        SwitchAllyLabel.text = Caption.Get(noRandomAlly > 0 ? "SettingTurnOff" : "SettingTurnOn");
+        SetSwitchLabel(SwitchAllyLabel, noRandomAlly <= 0);
         // Persists the flag right away, unlike volumes, which wait until close.
         ClientFlag.Set("noRandomAlly", noRandomAlly);
     }
@@ -301,14 +301,14 @@
     {
         ClientData.SystemSetting mSetting = ClientData.instance.systemSetting;
 
-        if (mSetting.isEnablePush)
-        {
-            SwitchPushLabel.text = Caption.Get("SettingTurnOn");
-        }
-        else
-        {
-            SwitchPushLabel.text = Caption.Get("SettingTurnOff");
-        }
+        SetSwitchLabel(SwitchPushLabel, mSetting.isEnablePush);
+    }
+
+    private void SetSwitchLabel(UILabel label, bool isOn)
+    {
+        // isOn is whether the feature itself is on, so callers holding a negative flag such as
+        // noRandomAlly pass the inverse.
+        label.text = Caption.Get(isOn ? "SettingTurnOn" : "SettingTurnOff");
     }
 
     public void ChangeAvatarName()
